The tables that SessionUtility keeps in Session while working rules, overtime target patterns and timebands are edited can only be dropped one property at a time. A page that abandons an edit has to assign null to each one by name, and any it forgets comes back as leftover rows in the next edit. Pages need to be able to discard the four working rule tables together, or all six edit tables together, without disturbing anything else in the session. The existing properties, their types and their session keys must keep behaving as they do today.

The six properties that concern me all do the same job. tmpWorkingRuleBreakDetailsTable, tmpWorkingRuleScheduleBreakDetailsTable, tmpWorkingRuleOvertimeOptionDetailSet, tmpWorkingRuleOvertimeOptionDetailSetWeekday, dtOvertimeTargetAppliedPattern and tmpTimebandsOverTimeDetailSet each park a DataSet or DataTable in Session under a key equal to the property name. Five hold a DataSet and one holds a DataTable. Each getter checks for null, returns null if nothing is there and otherwise casts; each setter stores whatever reference it is given.

The gap is in how such a table goes away. The only route these properties offer is assigning null, separately for every table. Nothing ties the six together, so a page that wants a clean start has to know the complete list and repeat it. That knowledge belongs with the keys, yet today it would have to live in each page that abandons or finishes an edit.

A concrete case shows the cost. Suppose an edit stores a DataSet with three rows in each of the four working rule properties, and the page then assigns null to three of them but overlooks tmpWorkingRuleOvertimeOptionDetailSetWeekday. Under the present lines those three read back as null, while the weekday one still returns the same DataSet with its three rows. The next edit in that session can pick them up, and nothing signals that they belong to earlier work.

With a group discard, the same starting state ends differently. One call removes all four keys, and each getter then casts a missing entry, which is null, and returns null. If tmpTimebandsOverTimeDetailSet also held a set at that moment, it survives the working rule discard, because its key is not in that group. Only the wider discard removes it too.

I want two methods rather than one. The four names beginning with tmpWorkingRule clearly form a unit. The overtime target pattern and the timebands set are probably filled by other screens, and clearing them because somebody cancels a working rule could destroy an unrelated edit open in a second tab. So DiscardWorkingRuleTables covers the four, and DiscardAllEditTables calls it and then removes the remaining two, for places where nothing unfinished should carry on.

Clearing the whole session would be the short way, but it is wrong here. Session also carries values that must outlive an edit: the employee information popup master compares SessionUtility.EmployeeId with 0, and the employee management page takes its pager size from SessionUtility.Page_Size. Emptying everything would reset those along with the tables. The discard has to be selective, by key.

Another option is to gather all six tables into a single container object under one new key, so that dropping the container drops everything. That changes where the data sits. Code that reaches for one of the present string keys directly would stop finding it, and a session already in progress when the application is updated could lose its tables if state is held out of process. Keeping six entries under their existing names avoids both problems.

The keys themselves need attention, though. Each literal already appears three times per property: in the null check, in the cast and in the setter. A discard method would add a fourth copy, and a typing slip there would fail silently, since removing a name that does not exist is no error. I therefore give each key a private constant and have the getter, the setter and the discard all use it. The string values stay exactly as they are.

While the getters change to use the constants, the null branch can go as well. Casting a null reference to DataSet or DataTable yields null, and the comment in the first getter already says that the check merely short-circuits the cast. Each getter becomes a single return. An object of the wrong type still throws InvalidCastException, because the cast stays direct; I do not use the as operator, which would turn that mistake into a quiet null.

For the discard I use Session.Remove rather than storing null. To anyone reading the properties the two look identical. The difference is that assigning null leaves the name in the session collection with an empty value, whereas Remove takes the entry out. Since the intent is that the edit is over, taking it out is the more honest operation. Remove on a name that was never set does nothing, so a page can call the discard without asking first whether an edit was under way.

The setters keep accepting null and keep storing the reference without copying it. A page that currently clears one table by assigning null goes on working and sees null on the next read. One consequence deserves care: a page that holds a local variable pointing at one of these DataSets still has that object after a discard. The discard drops only the session's reference; it does not empty or dispose the set.

Both methods go through HttpContext.Current.Session, just as the properties do, so they need a request with session state enabled. I add no special handling for its absence, because the neighbouring accessors have none either, and a discard that silently did nothing would be harder to notice. The pages still have to call the new methods at the points where they abandon or finish an edit; which points those are remains to be checked page by page.

Some comments need to follow the code. The header says that the class holds no fields, which stops being strictly true once the key constants exist, so it should say that they are the only ones. Three property summaries speak of a null-or-cast pattern; with the branch gone they should speak of a direct cast. The remark about the null check becomes a short explanation of why an unset table needs no branch.

A test should put distinct objects into all six properties plus one unrelated value such as EmployeeId, call the working rule discard, and expect four nulls with the other two tables and EmployeeId intact. A second should call the wider discard and expect six nulls, again with EmployeeId intact. It is also worth calling both on an empty session, checking that every property still round-trips the same reference under its literal key, and confirming that a DataSet placed under dtOvertimeTargetAppliedPattern still throws on read.

@@ -3,7 +3,7 @@
  * properties, so pages read and write them by name instead of by string key. Most getters look up
  * the current request's HttpContext and return a fixed default when the key is absent. Otherwise
  * they convert the stored object through clsCheckDBNull, Convert or a direct cast, and each setter
- * stores its value under the same key it reads. The class holds no fields: all state lives in
+ * stores its value under the same key it reads. The only fields are key constants: all state lives in
  * Session or Application and is read fresh on every access. IsNotificationEnable is the one getter
  * that fills its own key, loading and decrypting a license value on its first read.
  */
@@ -431,6 +431,15 @@
         }
     }
 
+    // Session keys of the tables kept between requests during an edit. The properties and the
+    // discard methods below share them, so a discard always removes the key its property uses.
+    private const string WorkingRuleBreakKey = "tmpWorkingRuleBreakDetailsTable";
+    private const string WorkingRuleScheduleBreakKey = "tmpWorkingRuleScheduleBreakDetailsTable";
+    private const string WorkingRuleOvertimeKey = "tmpWorkingRuleOvertimeOptionDetailSet";
+    private const string WorkingRuleOvertimeWeekdayKey = "tmpWorkingRuleOvertimeOptionDetailSetWeekday";
+    private const string OvertimeTargetPatternKey = "dtOvertimeTargetAppliedPattern";
+    private const string TimebandsOverTimeKey = "tmpTimebandsOverTimeDetailSet";
+
     /// <summary>
     /// Keeps a DataSet in Session between requests under this key. Storing null clears it, and the
     /// getter then returns null.
@@ -439,58 +448,46 @@
     {
         get
         {
-            // The null check only short-circuits the cast; casting a missing entry below would
-            // also give null.
-            if (System.Web.HttpContext.Current.Session["tmpWorkingRuleBreakDetailsTable"] == null)
-            {
-                return null;
-            }
+            // A missing entry is null and casting null gives null, so an unset table needs no
+            // branch of its own.
             // A direct cast, so an object of any other type under this key throws
             // InvalidCastException instead of being converted.
-            return (DataSet)System.Web.HttpContext.Current.Session["tmpWorkingRuleBreakDetailsTable"];
+            return (DataSet)System.Web.HttpContext.Current.Session[WorkingRuleBreakKey];
         }
         set
         {
             // The DataSet reference is stored as passed, with no copying done in this class.
-            System.Web.HttpContext.Current.Session["tmpWorkingRuleBreakDetailsTable"] = value;
-        }
-    }
-
-    /// <summary>
-    /// Same null-or-cast pattern as tmpWorkingRuleBreakDetailsTable, under its own key.
+            System.Web.HttpContext.Current.Session[WorkingRuleBreakKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Same direct cast as tmpWorkingRuleBreakDetailsTable, under its own key.
     /// </summary>
     public static DataSet tmpWorkingRuleScheduleBreakDetailsTable
     {
         get
         {
-            if (System.Web.HttpContext.Current.Session["tmpWorkingRuleScheduleBreakDetailsTable"] == null)
-            {
-                return null;
-            }
-            return (DataSet)System.Web.HttpContext.Current.Session["tmpWorkingRuleScheduleBreakDetailsTable"];
-        }
-        set
-        {
-            System.Web.HttpContext.Current.Session["tmpWorkingRuleScheduleBreakDetailsTable"] = value;
-        }
-    }
-
-    /// <summary>
-    /// Same null-or-cast pattern, under its own key.
+            return (DataSet)System.Web.HttpContext.Current.Session[WorkingRuleScheduleBreakKey];
+        }
+        set
+        {
+            System.Web.HttpContext.Current.Session[WorkingRuleScheduleBreakKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Same direct cast, under its own key.
     /// </summary>
     public static DataSet tmpWorkingRuleOvertimeOptionDetailSet
     {
         get
         {
-            if (System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSet"] == null)
-            {
-                return null;
-            }
-            return (DataSet)System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSet"];
-        }
-        set
-        {
-            System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSet"] = value;
+            return (DataSet)System.Web.HttpContext.Current.Session[WorkingRuleOvertimeKey];
+        }
+        set
+        {
+            System.Web.HttpContext.Current.Session[WorkingRuleOvertimeKey] = value;
         }
     }
 
@@ -502,15 +499,11 @@
     {
         get
         {
-            if (System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSetWeekday"] == null)
-            {
-                return null;
-            }
-            return (DataSet)System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSetWeekday"];
-        }
-        set
-        {
-            System.Web.HttpContext.Current.Session["tmpWorkingRuleOvertimeOptionDetailSetWeekday"] = value;
+            return (DataSet)System.Web.HttpContext.Current.Session[WorkingRuleOvertimeWeekdayKey];
+        }
+        set
+        {
+            System.Web.HttpContext.Current.Session[WorkingRuleOvertimeWeekdayKey] = value;
         }
     }
 
@@ -521,36 +514,52 @@
     {
         get
         {
-            if (System.Web.HttpContext.Current.Session["dtOvertimeTargetAppliedPattern"] == null)
-            {
-                return null;
-            }
             // Cast to DataTable, so a DataSet stored under this key would throw on read.
-            return (DataTable)System.Web.HttpContext.Current.Session["dtOvertimeTargetAppliedPattern"];
-        }
-        set
-        {
-            System.Web.HttpContext.Current.Session["dtOvertimeTargetAppliedPattern"] = value;
-        }
-    }
-
-    /// <summary>
-    /// Same null-or-cast pattern as the other DataSet properties, under its own key.
+            return (DataTable)System.Web.HttpContext.Current.Session[OvertimeTargetPatternKey];
+        }
+        set
+        {
+            System.Web.HttpContext.Current.Session[OvertimeTargetPatternKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Same direct cast as the other DataSet properties, under its own key.
     /// </summary>
     public static DataSet tmpTimebandsOverTimeDetailSet
     {
         get
         {
-            if (System.Web.HttpContext.Current.Session["tmpTimebandsOverTimeDetailSet"] == null)
-            {
-                return null;
-            }
-            return (DataSet)System.Web.HttpContext.Current.Session["tmpTimebandsOverTimeDetailSet"];
-        }
-        set
-        {
-            System.Web.HttpContext.Current.Session["tmpTimebandsOverTimeDetailSet"] = value;
-        }
+            return (DataSet)System.Web.HttpContext.Current.Session[TimebandsOverTimeKey];
+        }
+        set
+        {
+            System.Web.HttpContext.Current.Session[TimebandsOverTimeKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the four working rule tables from Session when an edit is finished or abandoned, so
+    /// the next one starts without them. Every other session value stays.
+    /// </summary>
+    public static void DiscardWorkingRuleTables()
+    {
+        // Removing a key that was never set does nothing, so callers need no check first.
+        System.Web.HttpContext.Current.Session.Remove(WorkingRuleBreakKey);
+        System.Web.HttpContext.Current.Session.Remove(WorkingRuleScheduleBreakKey);
+        System.Web.HttpContext.Current.Session.Remove(WorkingRuleOvertimeKey);
+        System.Web.HttpContext.Current.Session.Remove(WorkingRuleOvertimeWeekdayKey);
+    }
+
+    /// <summary>
+    /// Drops all six edit tables: the working rule tables, the overtime target pattern and the
+    /// timebands set. Every other session value stays.
+    /// </summary>
+    public static void DiscardAllEditTables()
+    {
+        DiscardWorkingRuleTables();
+        System.Web.HttpContext.Current.Session.Remove(OvertimeTargetPatternKey);
+        System.Web.HttpContext.Current.Session.Remove(TimebandsOverTimeKey);
     }
 
 
